MessageProperties cannot be asked clearly whether a field is present. An absent entry reads as null, 0 or false, so a group sequence of 0 looks the same as none at all. The existing presence checks carry names such as reply-to, subject and correlation id, yet they test the entries for group sequence, reply count and absolute expiry. Message id, creation time, the settled flag and the source section have no check. Every field should have a presence check named after that field. The existing checks must keep their names and answers, and say which field they really test.

The header comment lays out the fields: message id at 0, creation time at 1, the settled flag at 2, two ints at 3 and 4, the nested TargetSection and SourceSection at 5 and 6, the absolute expiry at 9 and a content-type number at 10. It also says that absent entries read as null, 0 or false. That is convenient for code that only wants a value, but it loses the difference between a field that was never set and one that was set to its default.

The class does have five methods meant to answer the presence question, and the trouble is in their names. HasReplyTo passes 3 to D, HasSubject passes 4, HasTo passes 5, HasCorrelationId passes 9 and HasGroupId passes 10. Set against the layout, those are the group sequence, the reply count, the target section, the absolute expiry and the content type. None of the names matches the getter that reads the same index.

The practical result is a trap. Someone who reads GetGroupSequence, gets 0 and wants to know whether that is real has to discover that HasReplyTo is the method to call. Someone who calls HasCorrelationId expecting an answer about a correlation id gets an answer about the expiry, and the layout lists no correlation id at all. Both mistakes compile and return a plausible bool, so nothing points them out.

The second half of the problem is coverage. Indices 0, 1, 2 and 6 are never passed to D by those five methods, so message id, creation time, the settled flag and the source section have no presence check under any name. For the settled flag this matters most, since false is a perfectly ordinary value to send and also what an absent flag reads as.

I want one check per field, named after the field: HasMessageId, HasCreationTime, HasSettled, HasGroupSequence, HasReplyCount, HasAbsoluteExpiry, HasContentType, HasTargetData and HasSourceData. Each passes its own index to D, the call the existing five already make. I put most of them directly after the getter for the same field, so that the value and the check for it are read together and a wrong index stands out.

The tempting shortcut is to rename the five existing methods. I reject that because other files may call them, and a rename would break those files for no gain. Changing the indices to suit the names is worse: the layout has no entry for a reply address, a subject or a correlation id, so there is no right index to give them, and any caller who has learned what they really test would silently get another answer.

So the old five stay, with the same signatures and results, and forward to the properly named checks. HasReplyTo returns what HasGroupSequence returns, HasSubject follows HasReplyCount, HasTo follows HasTargetData, HasCorrelationId follows HasAbsoluteExpiry and HasGroupId follows HasContentType. Each presence check then has its index written in one place, and each old name gets a short summary saying which entry it tests and what that entry is not.

I also consider marking the old names with the Obsolete attribute. That would raise warnings in any file that uses them, and if the build treats warnings as errors it would stop compiling. The summary comments give a reader the same direction without that risk. Once it is known who calls the old names, moving those callers over and retiring the names can be a separate step.

Another route is to have the getters return nullable values, so that absence shows up in the value itself. That changes the return types of GetCreationTime, IsSettled and the int getters, and callers that assign them to a plain long, bool or int would no longer compile. Separate checks leave every getter as it is, and only code that cares about absence has to ask.

Take a message whose group sequence was set to 0 and another where it was never set. Today GetGroupSequence gives 0 for both, by the rule in the header, and the only way to separate them is HasReplyTo, which evaluates D(3). Afterwards HasGroupSequence evaluates D(3) under the name one would look for, and HasReplyTo returns that very result. Assuming D reports whether an entry is set, the first message gives true and the second false, through either method.

The settled flag is the example where something new becomes possible. With an explicit false at index 2, IsSettled returns false; with nothing at index 2 it falls back to the false passed to o, so the two are indistinguishable and no existing check looks at index 2. With HasSettled, D(2) supplies the missing half. The same goes for a creation time of 0, where GetCreationTime passes 0L as its default and HasCreationTime adds D(1).

One thing rests on code outside this class: exactly what D answers. From the way the existing methods use it, it is probably a test that the entry at an index is there, but it is worth checking how it treats an index past the end of a short list and an entry explicitly set to null. The new checks behave in those cases just as the old ones do for their indices, so I introduce no second meaning of presence.

The header has to change too, because its last sentence describes the Has* methods only as passing an index to D, and five of them will now forward instead. It should say that each field has its own check and list the five older names with the indices they stand for. Construction is not affected: Frame creates the object with the parameterless constructor and nothing about that moves. No value is written differently either, since every new method only reads.

Tests should pin down the pairing of name and index, since that is where the present confusion lies. For each of the nine fields, a fresh object with only that field set should answer true from its own check and false from the other eight, which catches any slip in a number. Fields set to 0 or false deserve their own cases, with the getter giving the default and the check still answering true. Finally, each of the five older names should agree with its counterpart both when the entry is set and when it is absent.

@@ -2,7 +2,10 @@
  * Wraps a properties value with number 18 and fields at fixed indices. The indices are: message id
  * 0, creation time 1, settled flag 2, two ints at 3 and 4, nested TargetSection and SourceSection
  * at 5 and 6, absolute expiry 9 and a content-type number at 10. Absent entries read as null, 0 or
- * false. The int getters use nm with no default, and the Has* methods pass an index to D.
+ * false. The int getters use nm with no default. Every field has a Has* method named after it that
+ * passes the field's index to D, for callers that must tell a stored 0 or false from no entry.
+ * HasReplyTo, HasSubject, HasTo, HasCorrelationId and HasGroupId are older names for the checks at
+ * 3, 4, 5, 9 and 10 and forward to them.
  */
 namespace Compression
 {
@@ -14,34 +17,75 @@
 			return text;
 		}
 
+		public bool HasMessageId()
+		{
+			bool flag = this.D(0);
+			return flag;
+		}
+
 		public long GetCreationTime()
 		{
 			long num = this.s(base.e(1), 0L);
 			return num;
 		}
 
+		public bool HasCreationTime()
+		{
+			bool flag = this.D(1);
+			return flag;
+		}
+
 		public bool IsSettled()
 		{
 			bool flag = this.o(base.e(2), false);
 			return flag;
 		}
 
+		public bool HasSettled()
+		{
+			// Asks whether the flag was given at all; IsSettled returns false for an absent flag
+			// as well as for a stored false.
+			bool flag = this.D(2);
+			return flag;
+		}
+
 		public int GetGroupSequence()
 		{
 			int num = this.nm(base.e(3));
 			return num;
 		}
 
+		public bool HasGroupSequence()
+		{
+			bool flag = this.D(3);
+			return flag;
+		}
+
 		public int GetReplyCount()
 		{
 			int num = this.nm(base.e(4));
 			return num;
 		}
 
+		public bool HasReplyCount()
+		{
+			bool flag = this.D(4);
+			return flag;
+		}
+
 		public long GetAbsoluteExpiry()
 		{
 			long num = this.s(base.e(9), 0L);
 			return num;
+		}
+
+		/// <summary>
+		/// Tells a stored expiry of 0 from no expiry, which GetAbsoluteExpiry also returns as 0.
+		/// </summary>
+		public bool HasAbsoluteExpiry()
+		{
+			bool flag = this.D(9);
+			return flag;
 		}
 
 		public long GetContentTypeCode()
@@ -51,33 +95,69 @@
 			return num;
 		}
 
+		public bool HasContentType()
+		{
+			bool flag = this.D(10);
+			return flag;
+		}
+
+		/// <summary>
+		/// Checks for the nested target section; HasSourceData does the same for the source section.
+		/// </summary>
+		public bool HasTargetData()
+		{
+			bool flag = this.D(5);
+			return flag;
+		}
+
+		public bool HasSourceData()
+		{
+			bool flag = this.D(6);
+			return flag;
+		}
+
+		/// <summary>
+		/// Older name for HasGroupSequence: entry 3 is the group sequence, not a reply address.
+		/// </summary>
 		public bool HasReplyTo()
 		{
-			bool flag = this.D(3);
-			return flag;
-		}
-
+			bool flag = this.HasGroupSequence();
+			return flag;
+		}
+
+		/// <summary>
+		/// Older name for HasReplyCount: entry 4 is the reply count, not a subject.
+		/// </summary>
 		public bool HasSubject()
 		{
-			bool flag = this.D(4);
-			return flag;
-		}
-
+			bool flag = this.HasReplyCount();
+			return flag;
+		}
+
+		/// <summary>
+		/// Older name for HasTargetData: entry 5 is the nested target section.
+		/// </summary>
 		public bool HasTo()
 		{
-			bool flag = this.D(5);
-			return flag;
-		}
-
+			bool flag = this.HasTargetData();
+			return flag;
+		}
+
+		/// <summary>
+		/// Older name for HasAbsoluteExpiry: entry 9 is the absolute expiry, not a correlation id.
+		/// </summary>
 		public bool HasCorrelationId()
 		{
-			bool flag = this.D(9);
-			return flag;
-		}
-
+			bool flag = this.HasAbsoluteExpiry();
+			return flag;
+		}
+
+		/// <summary>
+		/// Older name for HasContentType: entry 10 is the content-type number, not a group id.
+		/// </summary>
 		public bool HasGroupId()
 		{
-			bool flag = this.D(10);
+			bool flag = this.HasContentType();
 			return flag;
 		}
 
